Building a medical view from a responder's record always copies everything the record holds: hair and eye color, both histories, insurance, physician and religion travel along with blood type, allergies and medications. A caller who only needs what matters in an emergency has no way to ask for less, except by clearing members afterwards. Let callers choose a view limited to the emergency information, optionally with the personal description or the background details added. The view that also carries permissions needs the same choice. Callers who state no choice must keep getting the full view they get today.

The constructor that takes a PermissionResponderMedical has one behavior: whatever the source holds goes into the view. The only conditions on the optional strings are that they are not null or empty. So the decision about what the receiver sees rests entirely on the data and never on the purpose of the view. Someone assembling a short emergency card gets the same object as someone assembling the complete record.

The members already tolerate absence. An unset string stays null, and the comments and the EmitDefaultValue = false attributes say that such a member is dropped from the output. A smaller view therefore needs no new contract class and no new data member. It is enough to skip some assignments at construction time, and the serialized form remains one that a receiver must already accept for a sparsely filled record.

I split the optional strings into two groups. Hair color, eye color and gender describe the person. DetailedHistory, MedicalHistory, the two insurance members, the two physician members and Religion are background. Everything else is copied always: contacts, blood pressure, blood type, allergies, medications, organ donor status, pulse and respirations. Height and Weight also stay in that core, because they are measurements a medic can use, not just a way of recognizing someone. The grouping is a judgement, so I write it down beside the option's values.

The choice is a flags enum, ViewMedicalDetail, with EmergencyOnly as 0, Description as 1, Background as 2 and Full as the combination. A single boolean would be shorter, but it would force the description and the histories to travel together, and those serve different readers. A flag per member would go too far the other way and push the grouping onto every caller. The enum is only a constructor argument; it is never a member of the view, so it does not appear in the output.

For compatibility I keep the one-argument constructors and have them delegate with Full, instead of giving the existing ones an optional parameter. An optional parameter would keep source compiling but would change the constructor signature that already compiled assemblies bind to. I know that the responder view builds its Medical member with new ViewPermissionResponderMedical(data), and that call goes on resolving to the one-argument form and producing the full view.

Inside the copy I work out two booleans once, withDescription and withBackground, and put them in front of the existing emptiness checks. Gathering the background strings into one block would also work, but DetailedHistory sits well above the others and would have to move. Guarding each assignment where it stands keeps the order of the copy as it is and keeps the one-line style of the surrounding statements.

Take a source with BloodType "O+", HairColor "Brown", DetailedHistory "Asthma since childhood" and Religion "None stated". Under the present lines all four values land in the view, whoever asks. With EmergencyOnly both booleans are false, so BloodType is "O+" and the other three are null. With Description, 1 & 1 is nonzero and HairColor is "Brown", while DetailedHistory and Religion stay null. With Full, which is 3, both tests pass and all four values are there exactly as today. If HairColor is an empty string, it stays null even under Full, since the emptiness check still applies.

The subclass needs its own two-argument constructor, because constructors are not inherited. It hands the detail to the base and then fills Permissions as before. I copy Permissions regardless of the detail: the flags say what may be done with the record and are not one of its medical parts. The summary above that constructor speaks of base(data) running the whole medical copy, which stops being accurate, so it has to be reworded. The same goes for the comment saying that non-emptiness alone decides whether a string is assigned.

One consequence deserves a sentence in the documentation: a member left out by choice looks the same as one the source never had. A receiver cannot tell the two apart, so a reduced view is for reading and should not be sent back as if it were the complete record. I say in the constructor's summary that an omitted member looks unrecorded, and leave the contract without a marker, because a new data member would alter what existing receivers get.

Tests should fill every source member and check each of the four values: the core is always present, and each group is present only when its flag is set. They should also pin that the one-argument constructors give the same result as Full in both classes, that an empty optional string remains null under Full, and that Permissions is filled under EmergencyOnly when the source has it.

@@ -4,7 +4,10 @@
  * strings and null objects unset, so with EmitDefaultValue = false those members are dropped from
  * the output. It copies nested objects into new view instances instead of keeping the source's
  * references. The subclass runs the base copy first and only then adds its access flags.
+ * Callers can limit the copy to the emergency members, or add the description or the background
+ * to them; without a choice the full record is copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,8 +17,16 @@
     public class ViewResponderMedical
     {
         public ViewResponderMedical() { }
-        public ViewResponderMedical(PermissionResponderMedical data)
+        public ViewResponderMedical(PermissionResponderMedical data) : this(data, ViewMedicalDetail.Full) { }
+
+        /// <summary>
+        /// Always copies the emergency members, and the description and background members only when
+        /// detail asks for them. A member left out stays null, just as if it were never recorded.
+        /// </summary>
+        public ViewResponderMedical(PermissionResponderMedical data, ViewMedicalDetail detail)
         {
+            var withDescription = (detail & ViewMedicalDetail.Description) != 0;
+            var withBackground = (detail & ViewMedicalDetail.Background) != 0;
             // Allergies and Medications are copied into new ELLEDORStrings rather than shared with
             // the source.
             if(data.Allergies != null) { Allergies = new ELLEDORStrings(data.Allergies); }
@@ -25,7 +36,7 @@
             // Unlike the other strings, BloodType is copied even when empty. An empty string is
             // not a default value, so it is still serialized.
             BloodType = data.BloodType;
-            if (!string.IsNullOrEmpty(data.DetailedHistory)) { DetailedHistory = data.DetailedHistory; }
+            if (withBackground && !string.IsNullOrEmpty(data.DetailedHistory)) { DetailedHistory = data.DetailedHistory; }
             // A null source list leaves EmergencyContacts null and omitted. An empty source list
             // gives an empty list, which is emitted.
             if (data.EmergencyContacts != null)
@@ -43,24 +54,24 @@
                     });
                 }
             }
-            // Each optional string is assigned only when non-empty, so an empty source value stays
-            // null here rather than becoming an empty string in the output.
-            if (!string.IsNullOrEmpty(data.EyeColor)) { EyeColor = data.EyeColor; }
-            if (!string.IsNullOrEmpty(data.Gender)) { Gender = data.Gender; }
-            if (!string.IsNullOrEmpty(data.HairColor)) { HairColor = data.HairColor; }
+            // Each optional string is assigned only when its group is wanted and it is non-empty.
+            // Otherwise it stays null here rather than becoming an empty string in the output.
+            if (withDescription && !string.IsNullOrEmpty(data.EyeColor)) { EyeColor = data.EyeColor; }
+            if (withDescription && !string.IsNullOrEmpty(data.Gender)) { Gender = data.Gender; }
+            if (withDescription && !string.IsNullOrEmpty(data.HairColor)) { HairColor = data.HairColor; }
             // Height and Weight are copied as new Measure instances holding the same Magnitude and
             // Units.
             if (data.Height != null) { Height = new Measure() { Magnitude = data.Height.Magnitude, Units = data.Height.Units }; }
-            if (!string.IsNullOrEmpty(data.InsuranceCompany)) { InsuranceCompany = data.InsuranceCompany; }
-            if (!string.IsNullOrEmpty(data.InsurancePolicy)) { InsurancePolicy = data.InsurancePolicy; }
-            if (!string.IsNullOrEmpty(data.MedicalHistory)) { MedicalHistory = data.MedicalHistory; }
+            if (withBackground && !string.IsNullOrEmpty(data.InsuranceCompany)) { InsuranceCompany = data.InsuranceCompany; }
+            if (withBackground && !string.IsNullOrEmpty(data.InsurancePolicy)) { InsurancePolicy = data.InsurancePolicy; }
+            if (withBackground && !string.IsNullOrEmpty(data.MedicalHistory)) { MedicalHistory = data.MedicalHistory; }
             if (data.Medications != null) { Medications = new ELLEDORStrings(data.Medications); }
             // OrganDonor, Respirations and RestingPulse are copied unconditionally. A false or 0
             // value equals the default and is left out of the serialized output.
             OrganDonor = data.OrganDonor;
-            if (!string.IsNullOrEmpty(data.PhysicianName)) { PhysicianName = data.PhysicianName; }
-            if (!string.IsNullOrEmpty(data.PhysicianPhone)) { PhysicianPhone = data.PhysicianPhone; }
-            if (!string.IsNullOrEmpty(data.Religion)) { Religion = data.Religion; }
+            if (withBackground && !string.IsNullOrEmpty(data.PhysicianName)) { PhysicianName = data.PhysicianName; }
+            if (withBackground && !string.IsNullOrEmpty(data.PhysicianPhone)) { PhysicianPhone = data.PhysicianPhone; }
+            if (withBackground && !string.IsNullOrEmpty(data.Religion)) { Religion = data.Religion; }
             Respirations = data.Respirations;
             RestingPulse = data.RestingPulse;
             if (data.Weight != null) { Weight = new Measure() { Magnitude = data.Weight.Magnitude, Units = data.Weight.Units }; }
@@ -108,16 +119,35 @@
         public string Religion { get; set; }
     }
 
+    /// <summary>
+    /// What a medical view holds besides the emergency members, which are always copied. The values
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ViewMedicalDetail
+    {
+        // Contacts, blood pressure, blood type, pulse, respirations, allergies, medications, organ
+        // donor status, height and weight.
+        EmergencyOnly = 0,
+        // Adds eye color, hair color and gender.
+        Description = 1,
+        // Adds both histories, insurance, physician and religion.
+        Background = 2,
+        Full = Description | Background
+    }
+
     [DataContract(Namespace = "urn:example-company:data")]
     public class ViewPermissionResponderMedical : ViewResponderMedical
     {
         public ViewPermissionResponderMedical() { }
 
+        public ViewPermissionResponderMedical(PermissionResponderMedical data) : this(data, ViewMedicalDetail.Full) { }
+
         /// <summary>
-        /// base(data) runs the whole medical copy before this body, so Permissions is added to an
-        /// already filled view.
+        /// base(data, detail) runs the medical copy before this body, so Permissions is added to an
+        /// already filled view. Permissions is copied whatever detail asks for.
         /// </summary>
-        public ViewPermissionResponderMedical(PermissionResponderMedical data) : base(data)
+        public ViewPermissionResponderMedical(PermissionResponderMedical data, ViewMedicalDetail detail) : base(data, detail)
         {
             // Without source permissions, Permissions stays null and is omitted. Otherwise the
             // five flags are copied one by one into a new ViewAccess.
